Turning the player only works with the arrow keys, which are fixed in the code. Players who steer with A and D, or builds that need other bindings, cannot turn at all without changing the script. Each turn direction should accept a primary and an alternate key, both settable per instance. Arrows stay the primary default and A/D become the alternate default. Letting go of one key while its partner is still held should not count as a release.

Today the input for a turn is read at the top of Update from four hard-wired calls. Holding is `GetKey(KeyCode.LeftArrow)` and `GetKey(KeyCode.RightArrow)`, and release is the matching `GetKeyUp` calls. The keyboard code below, including the acceleration ramp, the static LeftKeyDown and RightKeyDown flags and the reset on release, works from these four locals. So the key choice is really made in one spot, but nothing outside the code can change it. The class already exposes its tuning as public serialized fields (AccelerationStart, AccelerationMax and the rest) set in the constructor. The natural fix is to expose the keys the same way.

I want two public KeyCode fields per direction: LeftKey, LeftKeyAlternate, RightKey and RightKeyAlternate. The constructor defaults them to LeftArrow, A, RightArrow and D, so components added with AddComponent get arrows plus A/D. I prefer a primary/alternate pair over a single configurable key because it keeps the arrow behaviour as it is and adds the common letter binding alongside it. I prefer it over an array of keys because an array would need a loop in Update and is awkward in the inspector. Setting an alternate to KeyCode.None disables it, because GetKey and GetKeyUp on None are always false.

The subtle part is release. scriptLaser treats LeftKeyUp or RightKeyUp as the signal to act and clears them afterwards. Releasing also resets Acceleration to AccelerationStart. If I simply OR the two GetKeyUp calls, a player holding both LeftArrow and A who lets go of one would get a spurious release. That release resets the ramp and raises LeftKeyUp while the player is still turning. So the release local becomes `!leftHeld && (GetKeyUp(LeftKey) || GetKeyUp(LeftKeyAlternate))`. On the frame a key goes up, GetKey for that key is already false. A lone key being released therefore still yields held false and released true, exactly as now. Only the partner-still-down case changes.

Take two cases with the defaults. First, press A alone. Today nothing happens. With the new lines leftHeld is true, so the first frame turns at 1 + 2 = 3 degrees per second times deltaTime and Acceleration doubles to 2, just like the arrow key. Second, hold LeftArrow and A together, then release A. Before, only LeftArrow was read, so this never arose. Now leftHeld stays true and leftReleased is false. Acceleration keeps doubling toward AccelerationMax, and LeftKeyUp is not set until the arrow is released too.

Nothing else in Update needs to change, since the touch paths use the mouse and colliders, not these locals. The comment above the key reads should explain the pair semantics. A test should pin three things: A alone turns the same way as LeftArrow; releasing one of two held keys sets neither LeftKeyUp nor resets Acceleration; and an alternate set to None never triggers anything.

@@ -31,6 +31,14 @@
     public int Acceleration;
     public int AccelerationModifier;
     public int AccelerationMax;
+    /// <summary>
+    /// Keys that turn the player. Either key of a pair counts as a turn input; set an alternate to
+    /// KeyCode.None to disable it.
+    /// </summary>
+    public UnityEngine.KeyCode LeftKey;
+    public UnityEngine.KeyCode LeftKeyAlternate;
+    public UnityEngine.KeyCode RightKey;
+    public UnityEngine.KeyCode RightKeyAlternate;
 
     public scriptPlayer()
     {
@@ -38,6 +46,10 @@
         this.Acceleration = 1;
         this.AccelerationModifier = 2;
         this.AccelerationMax = 300;
+        this.LeftKey = UnityEngine.KeyCode.LeftArrow;
+        this.LeftKeyAlternate = UnityEngine.KeyCode.A;
+        this.RightKey = UnityEngine.KeyCode.RightArrow;
+        this.RightKeyAlternate = UnityEngine.KeyCode.D;
     }
 
     static scriptPlayer()
@@ -58,10 +70,12 @@
 
     public virtual void Update()
     {
-        bool leftHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow);
-        bool leftReleased = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow);
-        bool rightHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow);
-        bool rightReleased = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow);
+        // Either key of a pair turns the player. A release only counts once no key of that pair is
+        // still held, so letting go of one while the other stays down keeps the ramp going.
+        bool leftHeld = UnityEngine.Input.GetKey(this.LeftKey) || UnityEngine.Input.GetKey(this.LeftKeyAlternate);
+        bool leftReleased = !leftHeld && (UnityEngine.Input.GetKeyUp(this.LeftKey) || UnityEngine.Input.GetKeyUp(this.LeftKeyAlternate));
+        bool rightHeld = UnityEngine.Input.GetKey(this.RightKey) || UnityEngine.Input.GetKey(this.RightKeyAlternate);
+        bool rightReleased = !rightHeld && (UnityEngine.Input.GetKeyUp(this.RightKey) || UnityEngine.Input.GetKeyUp(this.RightKeyAlternate));
         // The turn is scaled by deltaTime, so the rate is per second, but the doubling is per
         // frame, so the ramp-up time depends on frame rate.
         if (leftHeld)
